The reward panel reuses its rows between openings, but after a longer reward list has been shown, a shorter one still sets up scrolling with every row the pool has ever held, including the hidden ones. Three rewards shown after eight are therefore treated as eight. An entry whose icon cannot be created also leaves an empty row among the rewards and is counted too. Scrolling should be set up only from the rows that show a reward in the current fill, and a row without an icon should not stay on screen.

The panel keeps its row objects in `_Items` and recycles them. Each fill starts with `UITools.SetCachedItemHide(_Items)`, then takes one row per reward through `UITools.GetOneCached`, and at the end passes `_Items` to `UITools.OnSetScrollView` together with the number 5, the grid, the scroll view and two positions. The weak spot is that last argument list: `_Items` is the pool, not the set of rows this fill has used.

Those two sets are the same only while the panel never shows fewer rewards than before. `GetOneCached` probably hands back a hidden row when there is one and otherwise clones the template and adds the clone to the list, so the pool grows to the largest count seen and never shrinks. From then on, any shorter reward list leaves some hidden rows in `_Items`, and they go to the scroll helper along with the visible ones.

Take eight rewards followed by three. After the first fill the pool has eight rows, and the helper receives eight, which is right. On the second fill all eight are hidden and three are taken again, but the helper still receives a list of eight. With the new lines `_ShownItems` is emptied at the start of the fill, gains three rows, and the helper receives exactly three.

The 5 beside the list is probably the number of rows from which the strip has to scroll, with the two vectors as the resting positions for the short and the long case. I have not confirmed that, and it is worth checking in `UITools`. If the helper goes by the list's count, eight against 5 picks the wrong case for three rewards. If it already skips inactive objects, a list of only the used rows gives it the same answer, so the change is safe either way.

The second half of the problem sits in the loop. When no `itemIcon` child is found and `UITemplate.addItem(go)` also returns null, the code simply continues. By then the row has been taken from the pool and is presumably active, so it stays in the grid with no icon, takes up a slot and is counted for scrolling. With three rewards where the second one fails this way, the present code leaves three rows, one of them blank.

For that case I hide the row again with `UITools.setActive(go, false)` before continuing. The same three rewards then give two visible rows and two entries in `_ShownItems`. The hidden row stays in `_Items`, so the next entry can probably pick it up at once, and a later fill can try it again. Nothing is destroyed, and no second pool is needed.

I considered trimming `_Items` down to the rows in use instead. That would fix the count, but it would drop the spare rows from the pool: they would either be orphaned under the grid or have to be destroyed, and the next long list would have to clone them again. Filtering `_Items` by active state just before the scroll call is another option, but it infers from a side effect what the loop already knows. Recording each row at the moment its icon is set is more direct.

So a row is added to `_ShownItems` only after `template.SetItemIcon` has run. That gives the list one plain meaning: rows that carry a reward in the current fill. Its order follows the order of the rewards, which may matter if the helper lays rows out by index. `_Items` is in pool order, and the two probably agree in the ordinary case.

Finding, creating and naming the icon is one self-contained job, so I move it into `GetRowIcon`. The loop then has a single question to ask, whether this row has an icon, and a single place to deal with the answer no. The name `itemIcon` is still set on both a found and a newly added icon, so a reused row keeps finding its existing icon instead of gaining a second one.

An empty reward list needs no special treatment. The helper then receives an empty list, which it must already cope with today when the very first fill has no rewards, since `_Items` starts out empty. The difference appears only after earlier fills, when it used to receive the leftover hidden rows. Clearing happens next to the hiding, ahead of the check on the grid and the template, so even a fill that goes no further does not leave old rows recorded as shown.

`_ShownItems` is a field reused between fills rather than a fresh local list. If the helper holds on to the list it is given, it keeps seeing a live list that follows each fill, as it does with `_Items` now. `PanelManager` registers the panel by its name and type, and neither changes, nor does the way the panel is opened. The settings written into each reward's info object are also left as they are.

A test should fill the panel with eight rewards and then three, and check that the scroll setup receives three rows, all active, while the pool still has its eight. A third fill with eight should reuse the pool and pass eight again. A second test should make icon creation fail for one entry and check that its row is inactive and missing from the scroll setup, while the rewards on either side appear in order. An empty list after a full one should pass no rows at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling row of reward item icons. Awake attaches the view component and hides its item
  * template. OnShow copies the list passed as its first parameter, and OnFillItems lays out one row
- * per entry, drawn from the cached _Items pool.
+ * per entry, drawn from the cached _Items pool. The pool can hold more rows than the current list
+ * needs, so the rows in use are tracked in _ShownItems, and only those are used to set up
+ * scrolling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,10 @@
 
     private UICheckpointShowRewardsView _View = null;
     private List<ItemIconInfo> _ItemIconInfos = null;
+    // Every row created so far, including hidden ones waiting to be reused.
     private List<GameObject> _Items = new List<GameObject>();
+    // The rows of _Items that show a reward in the current fill, in reward order.
+    private List<GameObject> _ShownItems = new List<GameObject>();
 
     #endregion
 
@@ -57,6 +62,7 @@
     private void OnFillItems()
     {
         UITools.SetCachedItemHide(_Items);
+        this._ShownItems.Clear();
 
         // Covers a fill that runs before any OnShow.
         if (null == this._ItemIconInfos)
@@ -74,19 +80,15 @@
             for (int i = 0; i < this._ItemIconInfos.Count; ++i)
             {
                 GameObject go = UITools.GetOneCached(_Items, this._View.ScrollView_Grid_UIGrid.gameObject, this._View.Grid_item_Transform.gameObject);
-                template = ObjectCommon.GetChildComponent<UIItemIcon>(go, "itemIcon");
+                template = this.GetRowIcon(go);
                 if (template == null)
                 {
-                    template = UITemplate.addItem(go);
-                }
-                if (template == null)
-                {
+                    // A row without an icon is hidden again, so that it leaves no blank slot
+                    // among the rewards and stays in the pool for a later fill.
+                    UITools.setActive(go, false);
                     continue;
                 }
 
-                // Naming the icon itemIcon lets the lookup above find it when this row is reused,
-                // instead of adding a second icon.
-                template.name = "itemIcon";
                 // These settings are written into the caller's ItemIconInfo objects, since the
                 // copied list shares them.
                 this._ItemIconInfos[i]._IsCanClick = false;
@@ -94,16 +96,39 @@
                 this._ItemIconInfos[i]._ShowTips = true;
                 this._ItemIconInfos[i]._IsShowItemBg = false;
                 template.SetItemIcon(this._ItemIconInfos[i]);
+
+                this._ShownItems.Add(go);
             }
 
             // Repositions the grid and resets the scroll view once all rows are set, then hands
-            // the rows to the scroll helper with the fixed arguments shown.
+            // the rows in use to the scroll helper with the fixed arguments shown. Hidden rows of
+            // the pool are left out, since they belong to an earlier, longer list.
             UITools.GridReposition(this._View.ScrollView_Grid_UIGrid);
             UITools.ScrollResetPosition(_View.Anchor_ScrollView_UIScrollView);
-            UITools.OnSetScrollView(this._Items, 5, this._View.ScrollView_Grid_UIGrid, this._View.Anchor_ScrollView_UIScrollView, new Vector3(0, 0, 0), new Vector3(-198, 0, 0));
+            UITools.OnSetScrollView(this._ShownItems, 5, this._View.ScrollView_Grid_UIGrid, this._View.Anchor_ScrollView_UIScrollView, new Vector3(0, 0, 0), new Vector3(-198, 0, 0));
         }
 
     }
 
+    // Returns the icon of a row, adding one if the row has none yet. Returns null when no icon
+    // could be added.
+    private UIItemIcon GetRowIcon(GameObject go)
+    {
+        UIItemIcon icon = ObjectCommon.GetChildComponent<UIItemIcon>(go, "itemIcon");
+        if (icon == null)
+        {
+            icon = UITemplate.addItem(go);
+        }
+        if (icon == null)
+        {
+            return null;
+        }
+
+        // Naming the icon itemIcon lets the lookup above find it when this row is reused,
+        // instead of adding a second icon.
+        icon.name = "itemIcon";
+        return icon;
+    }
+
     #endregion
 }
